The attacking AI misjudges the attacks it finds in its first look. Units with more than one action have their attack weights boosted, yet the boosted values are held to the same fixed bar, so middling attacks pass as strong and cut the turn short. When a strong attack exists, weak ones are handed over beside it. When none exists, every attack found is forgotten, and the unit may equip, reload or discard instead of striking. Strength should be judged fairly, strong attacks offered alone, and weak but worthwhile ones used before the unit turns to its cards or walks.

The attack part of the turn logic opens with a call to AttackSomeone, passing attackWeight and three zeros, and puts whatever comes back into decisions. It then walks the list looking for any decision whose weight is above 80. One hit is enough to return the whole list. No hit means decisions.Clear() and a fresh computation with other arguments. So the first look has only two outcomes, everything or nothing, and I think both are wrong in some situations, as is the test that chooses between them.

The test is the first problem. attackWeight is 1 for a unit with a single action and MAIN_HERO_PVP_WEIGHT_INCREASE_COEFF for a unit with more. That factor goes into AttackSomeone, and judging by its name and by how it is used, the returned weights are probably multiplied by it. The bar of 80 does not move with it. A multi-action unit therefore clears the bar with attacks that an ordinary unit would consider middling, and because clearing it returns immediately, the unit never gets to weigh defence, movement or a power-up.

Suppose for illustration that the coefficient is 1.5 and the only attack has an unscaled weight of 60. A single-action unit sees 60, which is not above 80, and moves on to the second look. A multi-action unit sees 90, which is above 80, and stops there. After the change the bar for that second unit is 80 times 1.5, so 120, and 90 falls short of it just as 60 falls short of 80. Both units now reach the same conclusion about the same attack.

The alternative would be to run the first look unscaled and scale the survivors afterwards. I prefer to leave the call to AttackSomeone alone, since its weights also reach whoever picks among the decisions, and returning them on a different scale could shift that pick. Raising the bar by the same factor changes only the judgement and leaves the numbers on the decisions as they are.

The second problem is what happens on success. The loop breaks at the first strong attack and the entire list is returned, so with weights of 95 and 20 on a single-action unit both go out. The header comment says a strong attack is taken at once, but the 20 is still offered next to it. If the selection further on has any randomness in it, the weak attack can win. With the new code only the 95 is returned. If the selection always takes the heaviest decision, this part makes no difference, so it is safe either way.

The third problem is what happens on failure. With a single attack at 50, the list is cleared and the second look has to find it again. That look carries skip_attack_chance, which is either 0.1 or 0, and its last argument differs too, so nothing guarantees that it returns what the first one did. If it comes back empty and nothing else joins the pool, the unit goes on to EquipSomething and the stages after it, down to discarding, although it knew of a usable attack a moment earlier. For a behaviour meant to play for attack, that is the wrong order.

I want to keep those weak attacks in a list of their own and return them just before the equip stage, once the pool has turned out to be empty. With the attack at 50 and an empty pool, the unit now strikes instead of fiddling with its weapon. If the pool holds anything at all, that earlier return still wins and the kept attack is ignored.

Adding the weak attacks to the pool straight away looks simpler, but it would be a mistake. The second look probably describes many of the same attacks under different weights, so the pool would hold duplicates and attacks would gain an advantage over defence or buffs that nobody intended. It would also defeat the chance of passing an attack over. As a fallback, the kept list leaves that chance working wherever the unit has something else to do, and overrides it only when the alternative is handling cards or walking up to an enemy.

The condition in front of RunSomewhereToAttack checks for two or more actions or an empty decisions list. I leave it as it is, so kept attacks do not count there: a single-action unit with only a weak attack from the first look still considers running to a better position, exactly as it does now after the list is cleared. Its comment speaks of no attack having been found, which would no longer be accurate, so I reword it to mean the second look and to say why the kept ones are left out.

Weights at or below zero need a decision. Until now they vanished along with everything else when the list was cleared, or rode along with a strong attack. If I kept them, a worthless attack could block equipping or reloading, the very steps that might make the next turn better. So an attack weighted 0 or less goes into neither list. An attack exactly on the bar, 80 for a single-action unit, stays weak, because the comparison remains strictly greater. For such a unit the bar is 80 times 1, so which attacks count as strong does not change.

The sorting goes into a small private static method, SplitAttacks, which takes the attacks, the weight they were computed with and the two target lists. The bar becomes a named constant, GOOD_ATTACK_WEIGHT. Taking the attacks as an IEnumerable of Decision asks no more of the result of AttackSomeone than AddRange already does. The header comment describes the old flow, including the claim that only an empty pool leads on to equipping, so it has to be brought in line.

DarkApostleBehavior derives from this class and adds the result of base.CalculateDecisions() to its own list. The signature and the list type stay put, so it keeps compiling and simply inherits the better choice. What still has to be checked is that a Decision remains valid after the later stages have done their own calculations; it is probably a plain description of an action, in which case holding on to it for the length of one call is harmless.

Tests should pin the boundaries. For weight 1, an attack at 80 is weak and one slightly above is strong; for a larger factor the bar moves in proportion. A mix of 95 and 20 yields only the 95. An attack at 50 with an empty pool is returned ahead of equipping, while the same attack with a defence decision in the pool is not returned from the first look. An attack at 0 with an empty pool lets the unit go on to equip or reload.

@@ -2,9 +2,12 @@
  * Picks turn decisions for a unit that plays to attack, trying options in a fixed priority and
  * returning as soon as a stage yields something. Easy mode is set for two named levels or for Easy
  * difficulty. It disables turn skipping, passes 0 instead of 1 as the second attack argument, and
- * stops after the first set of attack options. Outside easy mode, a strong attack is taken at
- * once. Weaker attacks are pooled with movement, defence, area buffs and power-ups. Only an empty
- * pool leads on to equipping, reloading, approaching enemies and, last, discarding.
+ * stops after the first set of attack options. In either mode the first look at attacks is split
+ * in two: strong ones are returned at once, alone, and weak ones are kept aside. Strength is
+ * judged relative to the unit's own attack weight, so a boosted unit meets the same bar as any
+ * other. Without a strong attack, a second look at attacks is pooled with movement, defence, area
+ * buffs and power-ups. An empty pool falls back on the weak attacks kept aside. Only when there
+ * are none does the unit go on to equipping, reloading, approaching enemies and, last, discarding.
  */
 using System.Collections.Generic;
 using SelroVan.GameData;
@@ -13,6 +16,10 @@
 {
     public class AgressiveBehavior : AbstractBehavior
     {
+        // An attack weighted above this is strong enough to end the choice at once. The value is
+        // meant for an attack weight of 1 and has to be scaled along with it.
+        private const float GOOD_ATTACK_WEIGHT = 80f;
+
         protected override List<Decision> CalculateDecisions()
         {
             BuildDangerousAreas();
@@ -51,26 +58,18 @@
             float attackWeight = _unit.GetActionsCount() > 1 ? MAIN_HERO_PVP_WEIGHT_INCREASE_COEFF : 1f;
 
             //check for additional cards
-            decisions.AddRange(AttackSomeone(attackWeight, 0, 0, 0));
-            // Any attack weighted above 80 ends the choice here; otherwise these options are
-            // cleared and attacks are recomputed with different arguments.
-            bool hasGoodAttackOption = false;
-            foreach (Decision decision in decisions)
+            // Strong attacks end the choice here. Weak ones are kept for the case that the pool
+            // below stays empty. They do not join the pool, because attacks are recomputed for it
+            // with different arguments and would be listed twice.
+            List<Decision> goodAttacks = new List<Decision>();
+            List<Decision> weakAttacks = new List<Decision>();
+            SplitAttacks(AttackSomeone(attackWeight, 0, 0, 0), attackWeight, goodAttacks, weakAttacks);
+            if (goodAttacks.Count > 0)
             {
-                if (decision.weight > 80f)
-                {
-                    hasGoodAttackOption = true;
-                    break;
-                }
+                return goodAttacks;
             }
 
             //or - try attack with main card
-            if (hasGoodAttackOption)
-            {
-                return decisions;
-            }
-
-            decisions.Clear();
 
             // For a unit that IsHuman does not report, a roll below 50 sets this chance to 0
             // instead of 0.1.
@@ -86,8 +85,9 @@
                 return decisions;
             }
 
-            // Running into attack position is only considered with two or more actions, or when no
-            // attack was found.
+            // Running into attack position is only considered with two or more actions, or when the
+            // second look found no attack. Weak attacks kept from the first look do not count here:
+            // a better position may still offer something stronger.
             if (_unit.GetActionsCount() >= 2 || decisions.Count == 0)
             {
                 decisions.AddRange(RunSomewhereToAttack(1f, easyMode ? 0 : 1f, skip_attack_chance, 1f));
@@ -107,6 +107,13 @@
             if (decisions.Count > 0)
             {
                 return decisions;
+            }
+
+            // Nothing better came up. A weak attack from the first look still suits this behavior
+            // more than handling cards or walking, so it goes before all the stages below.
+            if (weakAttacks.Count > 0)
+            {
+                return weakAttacks;
             }
 
             Decision equipDecision = EquipSomething(2f);
@@ -139,5 +146,31 @@
 
             return decisions;
         }
+
+        // Sorts attacks into strong and weak ones. The attacks were computed with attackWeight, so
+        // the bar is raised by the same factor. Otherwise a unit with several actions would take
+        // middling attacks for strong ones and never weigh them against movement or defence.
+        //
+        // An attack weighted zero or less goes into neither list: it is not worth holding up
+        // equipping or reloading for.
+        private static void SplitAttacks(
+            IEnumerable<Decision> attacks,
+            float attackWeight,
+            List<Decision> goodAttacks,
+            List<Decision> weakAttacks)
+        {
+            float goodWeight = GOOD_ATTACK_WEIGHT * attackWeight;
+            foreach (Decision attack in attacks)
+            {
+                if (attack.weight > goodWeight)
+                {
+                    goodAttacks.Add(attack);
+                }
+                else if (attack.weight > 0f)
+                {
+                    weakAttacks.Add(attack);
+                }
+            }
+        }
     }
 }
